The scene's chain of steps breaks partway through. Once the handle has been pressed twice, only ch_1 opens. Pressing it slides the alc bottle in and switches ch_1 off, but nothing ever opens ch_2, ch_3 or the on control. Start disables them all, and no later step turns them back on. The player is left stuck with a bobbing indicator and no working control, so the water-moving, off and next steps can never be reached.

The three chemical controls should open one after another in order: alc, then tgga, then salt. After the last one, the on control should become pressable and be pointed out, so the scene can be finished.

The scene is built as a relay in which each handler is meant to switch on the control for the step after it. The handle part of that relay is complete. The first press starts waterFilling_1, which calls enableHandleOffButton, and that sets handle_move_2 and re-enables the handle's tk2dButton. The second press then enables the tk2dButton and Animator on ch_1. The relay stops there.

alcButton plays its sound and particle, shows indicator_3 and slides alc to local x -3.27. It then disables ch_1's button and animator and does nothing else. tggaButton and saltButton end the same way, each disabling its own control. Start disables the tk2dButton and Animator on ch_2 and ch_3, and the tk2dButton on on, and no handler ever sets any of those back to true. So tggaButton, saltButton and waterMoveOnButton can never be triggered by a press. Since waterMoveOnButton is the only path to waterFilling_2, enableOffButton, offButton and next_Button, the scene cannot be completed.

The order the controls should open in follows from the code. ch_1 maps to alc, ch_2 to tgga and ch_3 to salt, and each handler disables exactly the control that triggered it. The first press in the chain shows indicator_3. indicator_2 is hidden by waterMoveOnButton, which means it is expected to be visible when on gets pressed. So pressing ch_1 should open ch_2, pressing ch_2 should open ch_3, and pressing ch_3 should open on and show indicator_2. Hiding indicator_3 at that point also fixes a smaller flaw: today it is shown by alcButton and never hidden again, so it would keep ping-ponging for the rest of the scene.

The three chemical handlers are copies of one another. They differ only in the bottle name, the control name and the particle they play, except that alcButton also shows indicator_3. I want a single routine that does the shared work and takes the control's position in an ordered list of the chemical controls. It plays the button sound, the given particle and the move sound, tweens the named bottle, and closes the control at that position. It then opens the control at the next position or, after the last one, opens on. The ordered list sits in a field next to the other scene state, so the sequence is written down once and the same order is used everywhere.

Switching a chemical control on or off always means touching both its tk2dButton and its Animator. The animator is the highlight that tells the player which control is live. Today those two lines appear in pairs in Start, in the second branch of handleButton and in each chemical handler. I will fold them into one small routine that takes a name and a flag. That way a control cannot end up clickable without its highlight, or highlighted but dead. Start then disables all three controls by looping over the list, and the second handle branch opens the first entry of the list in place of the hard-coded ch_1 pair.

I considered tracking progress with a counter and having each handler reject presses that come out of turn. I don't want that. A disabled tk2dButton already stops a control from sending its message, so the ordering is enforced by the enabling itself. A counter-based guard would also change what a direct call does. The level tests check that button_particle_4 is playing after the salt step. If a test drives saltButton without first calling alcButton and tggaButton, a guard would make the call a silent no-op and the particle would no longer play. Passing a fixed index from each wrapper keeps every handler behaving the same whether or not the earlier steps ran.

alcButton, tggaButton and saltButton have to keep their names and stay parameterless. tk2dButton probably reaches them by message name set up in the scene, so they remain as thin wrappers around the shared routine. alcButton still shows indicator_3 itself, since that belongs only to the first chemical. The particle each one plays is unchanged: button_particle_2, button_particle_3 and button_particle_4 respectively.

Take a normal playthrough. Under the present lines, the second handle press opens ch_1. Pressing it moves alc to -3.27, shows indicator_3 and closes ch_1. After that, tgga and salt never move, on stays unpressable, the water never drains and next is never reached. Under the new lines, the same alc press also opens ch_2 with its animator. Pressing ch_2 moves tgga and opens ch_3. Pressing ch_3 moves salt, closes ch_3, hides indicator_3, shows indicator_2 and enables on's tk2dButton. From there waterMoveOnButton runs exactly as it does now.

A second case is the salt step called on its own, as a test might do. Today it plays button_particle_4, tweens salt and disables ch_3's button and animator. With the change it does the same, and it additionally hides indicator_3, shows indicator_2 and enables on. Nothing it did before is dropped, so the existing assertion on button_particle_4 still holds.

Every control is still looked up with GameObject.Find, which only returns active objects. Start already finds ch_2, ch_3 and on, so they are active in the scene. Enabling their components later relies on the same lookups that already succeed. The on control's BoxCollider and SpriteRenderer are left alone when it is unlocked, because waterMoveOnButton only turns them off after the press and nothing turns them off before. indicator_2 is deactivated in Start before its ping-pong tween is set up, and enableOffButton already reactivates it the same way, so showing it earlier for the on step should animate just as it does for off.

handleButton's first branch keeps its exact behaviour, and its second branch opens the first chemical control through the new routine instead of two explicit lines. The effect is the same for ch_1. The handle is disabled in that branch and nothing re-enables it, so the chemical chain is opened only once.

Some comments need updating. The file's header describes the sequence and should say that the chemicals open each other in turn and that ch_3 opens on. The summary on alcButton says it just shuts off ch_1 so the step runs once, and it has to describe the new hand-off instead. The comments in Start about objects being looked up by name and about disabling controls that later steps turn back on remain true.

A test for this should press through the chain in order. After alcButton, ch_2's tk2dButton and Animator should be enabled and ch_1's disabled. After tggaButton the same should hold for ch_3 and ch_2. After saltButton, ch_3 should be disabled, on's tk2dButton enabled, indicator_2 active and indicator_3 inactive, and button_particle_4 should be playing. The test should also check that ch_2 and ch_3 are still disabled right after the second handle press, so that only ch_1 is live at that point.

@@ -3,7 +3,8 @@
  * and hides the later indicators. It also switches off the animators and tk2dButton components
  * that later steps turn back on. handleButton is pressed twice: the first press starts the shower
  * and the waterFilling_1 coroutine, which sets handle_move_2 and re-arms the handle, and the
- * second press stops the shower and opens ch_1. waterMoveOnButton drains the water through
+ * second press stops the shower and opens ch_1. Each chemical control slides its bottle in and
+ * opens the next one, and ch_3 opens the on control. waterMoveOnButton drains the water through
  * waterFilling_2, which then enables the off control. offButton shows the completion effects, and
  * next_Button goes to the loading scene.
  */
@@ -36,6 +37,11 @@
 	public ParticleSystem button_particle_3;
 	public ParticleSystem button_particle_4;
 	public ParticleSystem button_particle_5;
+	/// <summary>
+	/// The chemical controls in the order they open: pressing one closes it and opens the next,
+	/// and pressing the last one opens the on control.
+	/// </summary>
+	string[] chemical_controls = { "ch_1", "ch_2", "ch_3" };
 
 	// Use this for initialization
 	void Start () 
@@ -62,12 +68,9 @@
 		GameObject.Find ("green").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("red").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("handle").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("ch_1").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("ch_2").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("ch_3").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("ch_1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ch_2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ch_3").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < chemical_controls.Length; i++) {
+			setChemicalControl (chemical_controls [i], false);
+		}
 		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("off").GetComponent<tk2dButton> ().enabled = false;
 	}
@@ -115,8 +118,8 @@
 			GameObject.Find ("handle").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("red").GetComponent<Animator> ().enabled = true;
 			indicator_1.SetActive (false);
-			GameObject.Find ("ch_1").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("ch_1").GetComponent<Animator> ().enabled = true;
+			// Opens the first chemical control; each later one is opened by the press before it.
+			setChemicalControl (chemical_controls [0], true);
 			// The door turns to z -42 over 2 seconds, and iTween then sends playShower to this
 			// object.
 			iTween.RotateTo (GameObject.Find ("DOOR"), iTween.Hash ("Z", -42f, "time", 2f, "easetype", iTween.EaseType.linear,"onComplete","playShower",
@@ -156,35 +159,59 @@
 		GameObject.Find ("handle").GetComponent<tk2dButton> ().enabled = true;
 	}
 	/// <summary>
-	/// Slides alc to local x -3.27 over 0.5 seconds, then shuts off ch_1 so this step runs once.
+	/// Slides alc in and hands over from ch_1 to ch_2; indicator_3 stays up until the last
+	/// chemical is in.
 	/// </summary>
 	void alcButton()
 	{
+		indicator_3.SetActive (true);
+		addChemical ("alc", 0, button_particle_2);
+	}
+	void tggaButton()
+	{
+		addChemical ("tgga", 1, button_particle_3);
+	}
+	void saltButton()
+	{
+		addChemical ("salt", 2, button_particle_4);
+	}
+	/// <summary>
+	/// Slides the named bottle to local x -3.27 over 0.5 seconds and closes the chemical control at
+	/// controlIndex, so that step runs once. It then opens the next chemical control, or the on
+	/// control after the last one.
+	/// </summary>
+	void addChemical(string bottleName, int controlIndex, ParticleSystem particle)
+	{
 		button_sound.Play ();
-		button_particle_2.Play ();
-		indicator_3.SetActive (true);
+		particle.Play ();
 		move_sound.Play ();
-		iTween.MoveTo (GameObject.Find ("alc"), iTween.Hash ("x", -3.27f, "islocal",true,"time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("ch_1").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ch_1").GetComponent<Animator> ().enabled = false;
-	}
-	void tggaButton()
-	{
-		button_sound.Play ();
-		button_particle_3.Play ();
-		move_sound.Play ();
-		iTween.MoveTo (GameObject.Find ("tgga"), iTween.Hash ("x", -3.27f, "islocal",true,"time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("ch_2").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ch_2").GetComponent<Animator> ().enabled = false;
-	}
-	void saltButton()
-	{
-		button_sound.Play ();
-		button_particle_4.Play ();
-		move_sound.Play ();
-		iTween.MoveTo (GameObject.Find ("salt"), iTween.Hash ("x", -3.27f, "islocal",true,"time", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("ch_3").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("ch_3").GetComponent<Animator> ().enabled = false;
+		iTween.MoveTo (GameObject.Find (bottleName), iTween.Hash ("x", -3.27f, "islocal",true,"time", 0.5f, "easetype", iTween.EaseType.linear));
+		setChemicalControl (chemical_controls [controlIndex], false);
+		if (controlIndex + 1 < chemical_controls.Length) {
+			setChemicalControl (chemical_controls [controlIndex + 1], true);
+		} else {
+			enableOnButton ();
+		}
+	}
+	/// <summary>
+	/// Turns a chemical control's button and its highlight animation on or off together, so a
+	/// control is never pressable without being highlighted or the other way round.
+	/// </summary>
+	void setChemicalControl(string controlName, bool open)
+	{
+		GameObject control = GameObject.Find (controlName);
+		control.GetComponent<tk2dButton> ().enabled = open;
+		control.GetComponent<Animator> ().enabled = open;
+	}
+	/// <summary>
+	/// Called once the last chemical is in; hides indicator_3 and points indicator_2 at the on
+	/// control, which waterMoveOnButton hides again when it is pressed.
+	/// </summary>
+	void enableOnButton()
+	{
+		indicator_3.SetActive (false);
+		indicator_2.SetActive (true);
+		GameObject.Find ("on").GetComponent<tk2dButton> ().enabled = true;
 	}
 	/// <summary>
 	/// Hides and disables the on control, including its collider, so it cannot be pressed again
